A command script can only wait a fixed number of frames. To get past the connection's loading menu, or to let a fight play out until the player dies, the script's author has to guess a frame count. Too few frames and the next command hits the wrong screen. Too many and time is wasted.

I'd like to wait until something appears in the status line, or while it still shows, with an optional cap on the frames, for example "wait until dead", "wait while loading" or "wait 200 until dead". A wait that never comes true must end on its own and say that it gave up, not hang a piped script.

Today a command line reaches `Host.Run`, which splits it into at most three words and picks the first switch case whose when clause holds. The only ways to let more than one frame pass are `wait N` and holding keys with `key`. That case accepts the line when `int.TryParse(arg)` succeeds and runs `Frames(frames - 1)`, and the closing `Frames(1)` after the switch brings the total to N. Nothing else looks at the game between frames, so a script has to know in advance how long anything takes. Reaching the Game scene or seeing a grenade finish the player both depend on guessing.

The status line is already the program's single view of the game. The tests assert against it, for example "MainMenu | menu: loading" while connecting and `Contains(" dead ", Host.Run("wait 50"))` after a fatal hit. Waiting on text in that line therefore fits the file. A script can then wait for exactly what a test would check, and no second vocabulary of conditions is needed. I plan to compare the whole string `Status()` returns, and the comparison is ordinal so it behaves the same on every machine, much as the float parse already uses the invariant culture.

I looked at two simpler routes. The first is a separate command word such as "until". That avoids touching `wait` but adds a second way to wait. Reading "wait until …" and "wait while …" keeps every waiting command under `wait`. The second route is a boolean condition language, which is far more than the status line needs. A substring that must appear (until) or must disappear (while) covers both the loading screen and death.

The split into three words shapes the parsing. "wait until dead" gives `words[1] == "until"` and `words[2] == "dead"`. "wait 200 until dead" gives `words[1] == "200"` and `words[2] == "until dead"`. Rather than branch on both shapes, I rejoin everything after "wait" with single spaces and read it once. An optional leading integer is taken as the frame limit. The next word must be until or while, and whatever follows is the text, spaces included. When there is no number, the limit is a constant of 3000 frames. With deltaTime fixed at 0.02 in `Start`, that is one minute of game time, long enough for any menu and short enough that a mistyped text ends the run quickly.

Order in the switch matters. Today "wait 200 until dead" already matches the plain wait case, because `int.TryParse("200")` succeeds and the text after it is silently ignored. The new case therefore has to come before the plain one, or the number form would never be reached. Its when clause must also decline every line it does not fully own, so the plain case still gets them unchanged. "wait 50" has a number but no keyword, so the parser returns false and the old case runs 50 frames as before. The same happens to "wait 50 foo". "wait -3" fails the new case because a limit below 1 is refused, then falls to the old case, which as before runs only the closing frame. "wait until" with no text is refused by both cases and ends in default with the usual "? … (no such command or object)" and no frame run.

The frames themselves run in a small helper. It calls `Engine.Frame()` once, reads `Status()`, and stops when `Contains(text)` equals the wanted polarity: true for until, false for while. The check comes after the frame. A condition that already holds therefore still costs one frame, which matches the rule that every accepted command ends with at least one. For the same reason this case returns from inside the switch instead of breaking out of it. Otherwise the closing `Frames(1)` would add one frame past the moment the condition held, and the returned status would no longer be the one that satisfied it.

When the limit runs out, the frames have really run and the game has moved on. The "? " prefix would therefore be wrong, because the default case's comment promises that a rejected line runs no frame. I use "! " with the original line and a short reason, such as "(no dead after 3000 frames)" for until or "(still loading after 3000 frames)" for while. The latest status follows on the next line. A reader of the output can tell a timeout from a typo at a glance, and the status underneath shows where the game stopped.

Take the input "wait until dead" in a game where the player is being hurt. Today the first word is wait, `int.TryParse("until")` fails, no other case fits, and the reply is "? wait until dead (no such command or object)" followed by the unchanged status, with no frame run. With the new case, frames run one by one. The first status line containing "dead" (the player part reads " dead" rather than " alive" once `p.dead` is set) is returned as the reply, and nothing runs after it.

Take "wait 200 until dead" instead. Today it is read as a plain "wait 200": `Frames(199)` plus the closing frame, whatever happens in between. With the change it stops at the first frame whose status contains "dead". If that never happens within 200 frames, it returns "! wait 200 until dead (no dead after 200 frames)" followed by the status after the 200th frame. In the menu, "wait while loading" runs frames as long as "loading" appears in the menu list, and returns the first line without it.

The text is matched anywhere in the line, so a careless choice can match too early. A player named with "dead" in the nametag is one example, since the name is part of the game status line. I mention in the comments that the text is matched against the whole line. The rule stays simple, and an author who needs precision can include the surrounding spaces or punctuation. Case is significant, consistent with the ordinal comparison.

Calling `Status()` every frame is probably safe. It is already called after every accepted command, and a scene switch happens inside a frame. Still, in the game branch it looks up GameManager, ammoCounter and the rest by name, so a frame that lands mid-load would surface there. That deserves a check with a wait that spans the menu-to-game transition. Nothing else in `Host` needs to change. `Find(arg)` still runs for wait lines and simply yields null for "until". The plain wait comment gains a sentence saying that a number followed by until or while belongs to the new case. The file's opening comment should mention that a piped script can wait on the game instead of counting frames.

Tests should pin down several cases. "wait until dead" after a fatal hit returns a status containing " dead " in the fewest frames. An already-true condition still advances exactly one frame. "wait 5 until something-absent" returns a line starting with "! " after five frames. "wait 50", "wait 0" and "wait -3" behave exactly as now. The existing `Host.Run("wait 30")` and `Host.Run("wait 50")` calls in the tests must keep their frame counts. They have a number and no keyword, so the new case declines them.

@@ -1,5 +1,7 @@
 // The start: loads the main menu and plays the game from commands typed one per line (see
-// README.md), printing a status line after each and the game's Debug lines as they come.
+// README.md), printing a status line after each and the game's Debug lines as they come. A piped
+// script can wait on the game itself with "wait until TEXT" or "wait while TEXT" instead of
+// guessing a frame count (see Host.Run).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -33,6 +35,11 @@
 // Plays the player's part: typed commands become input, clicks and frames. The tests use it too.
 public static class Host
 {
+    // The most frames a "wait until" or "wait while" runs when the command gives no limit of its
+    // own: 3000 frames of 0.02 s are one minute of game time, so a condition that never comes
+    // ends the command instead of hanging the program.
+    const int WaitLimit = 3000;
+
     /// <summary>
     /// Resets the shared static state a previous run may have left: the connection, the server's
     /// room list, saved prefs and held keys. The tests can then call it again and start from the
@@ -113,10 +120,19 @@
             case "look" when target != null && Player() != null:
                 Look(target.transform.position);
                 break;
+            // "wait until dead" runs frames until the status line contains "dead"; "wait while
+            // loading" runs them as long as it contains "loading". A number before until or while
+            // caps the frames instead of WaitLimit: "wait 200 until dead". This case comes before
+            // the plain wait so that "wait 200 until dead" is not read as "wait 200". It returns
+            // at once, so the status shown is the one that met the condition, with no closing
+            // frame after it.
+            case "wait" when TryCondition(words, out int limit, out bool until, out string text):
+                return WaitFor(line, limit, until, text);
             case "wait" when int.TryParse(arg, out int frames):
                 // Runs one frame less because each accepted command ends with one more, so "wait
                 // 50" runs 50 frames. "wait 0" or a negative count runs no loop here and still
-                // gets the closing frame.
+                // gets the closing frame. Other text after the number is ignored, unless it
+                // starts with until or while, which the case above takes.
                 Frames(frames - 1);
                 break;
             default:
@@ -125,6 +141,48 @@
         }
         Frames(1);
         return Status();
+    }
+
+    // Reads "wait until TEXT", "wait while TEXT" or either with a frame limit first, as in "wait
+    // 200 until dead". The words after wait are joined again, since Run splits them into at most
+    // three parts. The text is everything after until or while, spaces kept, and is matched
+    // against the whole status line; it must not be empty. A limit below 1 or a missing keyword
+    // leaves the line to the other cases.
+    static bool TryCondition(string[] words, out int limit, out bool until, out string text)
+    {
+        limit = WaitLimit;
+        until = false;
+        text = "";
+        string rest = string.Join(" ", words.Skip(1));
+        string[] parts = rest.Split(' ', 2);
+        if (int.TryParse(parts[0], out int given))
+        {
+            if (given < 1 || parts.Length < 2) return false;
+            limit = given;
+            rest = parts[1];
+        }
+        parts = rest.Split(' ', 2);
+        if ((parts[0] != "until" && parts[0] != "while") || parts.Length < 2 || parts[1].Length == 0) return false;
+        until = parts[0] == "until";
+        text = parts[1];
+        return true;
+    }
+
+    // Runs frames one at a time and reads the status line after each, stopping as soon as it
+    // contains the text (until) or no longer does (while). The check follows the frame, so a
+    // condition that already holds still gets one frame, as every accepted command does. When
+    // the limit runs out the frames have run, so the reply starts with ! rather than the ? of a
+    // rejected line, and the status after the last frame follows it.
+    static string WaitFor(string line, int limit, bool until, string text)
+    {
+        string status = "";
+        for (int i = 0; i < limit; i++)
+        {
+            Engine.Frame();
+            status = Status();
+            if (status.Contains(text, StringComparison.Ordinal) == until) return status;
+        }
+        return "! " + line + " (" + (until ? "no " : "still ") + text + " after " + limit + " frames)\n" + status;
     }
 
     // Moves the mouse for one frame so that the camera faces the point.
